The entity keeps the welcome-speech "disabled" window as two free-form time strings plus an on/off flag, but gives no way to ask whether a given moment falls inside that window. Every consumer has to parse the strings and compare times itself, and a quiet-hours window that crosses midnight is easy to get wrong. The entity should be able to answer that question itself.

Today the welcome-speech area holds three related members: `DisableStartTime` and `DisableEndTime` as plain strings, and `IsWelcomeDisableTime` as a bool that says whether the window is in use. The class has no behaviour at all. The room status receiver already reads both strings into locals and branches on `IsWelcomeDisableTime`, so the interpretation of the window lives in caller code. The data belongs to this entity, though, and so does the rule that turns three fields into a single yes or no. Whoever writes the next check has to repeat the parsing and the comparison.

I want one public instance method that takes a `DateTime` and returns whether that moment lies in the disabled window. Taking the time as a parameter, rather than reading `DateTime.Now` inside, keeps the method deterministic and testable, and lets callers pass whatever clock they already use. I considered typed `TimeSpan` properties next to the strings, but the strings are probably filled from configuration or the database as they are now. Changing their type or adding parallel state would touch the stored format, so I parse on demand and leave the properties untouched.

The rules are these. If `IsWelcomeDisableTime` is false, the answer is false. If either string is null, empty or not parseable by `TimeSpan.TryParse`, the answer is also false, so a bad configuration never silences the greeting. When start is less than or equal to end, the window is the half-open range [start, end). When start is later than end, the window wraps past midnight: a time is inside if it is at or after start, or before end. Equal start and end therefore gives an empty window, which I think is the sensible reading. Only `TimeOfDay` of the argument is used. The method needs `System` for `DateTime` and `TimeSpan`, and the file has no using directives yet, so I add `using System;`. I write the out variables in the older declare-then-pass style so the code builds on older compilers too.

For example, take start "22:00", end "07:00", the flag true, and now at 23:30. Today the entity has no answer, and a naive caller check of start <= now < end gives false. The new method sees start > end, finds 23:30 >= 22:00, and returns true. At 06:59 it returns true because 06:59 < 07:00, and at 07:00 it returns false. With start "09:00" and end "18:00", 12:00 gives true and 18:00 gives false. With the flag false, or with `DisableEndTime` null, every time gives false.

Existing members and callers stay as they are. The receiver keeps compiling and behaving as before, and it can move to the new method later. Tests should cover the same-day window and its boundaries, the overnight window on both sides of midnight, equal start and end, the flag off, and unparseable or null strings.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CommonEntity
 {
     /// <summary>
@@ -140,6 +142,33 @@
         /// </summary>
         public bool IsWelcomeDisableTime { get; set; }
 
+        /// <summary>
+        /// 判断指定时间是否处于欢迎话术禁用时间段内。
+        /// 未启用禁用时间或时间格式无效时返回false；
+        /// 开始时间晚于结束时间时按跨天处理（如 22:00 至 07:00）
+        /// </summary>
+        /// <param name="now">要判断的时间</param>
+        /// <returns>处于禁用时间段内返回true</returns>
+        public bool IsInWelcomeDisablePeriod(DateTime now)
+        {
+            if (!IsWelcomeDisableTime)
+            {
+                return false;
+            }
+            TimeSpan start;
+            TimeSpan end;
+            if (!TimeSpan.TryParse(DisableStartTime, out start) || !TimeSpan.TryParse(DisableEndTime, out end))
+            {
+                return false;
+            }
+            TimeSpan current = now.TimeOfDay;
+            if (start <= end)
+            {
+                return current >= start && current < end;
+            }
+            return current >= start || current < end;
+        }
+
         #endregion
 
     }
